FindAllLoopDisplayer is meant to show what the loop search does with a digit, but it disagrees with FindAllLoop. It treats every enclosed hole as a loop, while FindAllLoop ignores holes of 10 pixels or fewer. Anyone using the textures to study a misread digit can see loops the recogniser never had.

Make the inspection output follow the same search as FindAllLoop, including how points map to pixels, so the two cannot drift apart. Its log line should also say how many holes were ignored for their size. FindAllLoop must keep returning exactly what it returns today.

The loop search exists twice in this class. FindAllLoop measures the strokes, rasterises them, labels the regions, walks the region list from index 2 and turns each enclosed hole into an NbrRecoStrokeLoop. FindAllLoopDisplayer repeats all of that on raw vectors and then renders textures. The copies look alike, but they have already diverged, and the point of the second one is to explain the first.

The divergence is in the condition that accepts a hole. Both methods reject a region that holds one of the four corner pixels. FindAllLoop also requires m_Nb to be greater than 10, and the displayer has no such requirement. A comment in the displayer admits this, while the header of the class says the displayer runs the same steps. The header describes what a person looking at the textures would assume, so I take it as the intent.

An example makes the effect concrete. Suppose a digit yields five entries in regionInfo, and two of them are enclosed holes of 150 and 6 pixels. FindAllLoop returns one loop, for the 150-pixel hole. The displayer builds two, logs "Found 5 regions. And 2 loops.", paints the points around both and adds both grown masks into loopSegmentation. With a shared search it has one loop, one mask and one set of painted points, and it logs "Found 5 regions. And 1 loops. Ignored 1 small holes."

The boundary must stay where it is. The present test is strictly greater than 10, so a hole of exactly 10 pixels is ignored and one of 11 is a loop. I write the rejection as m_Nb <= m_minHoleNb with the value 10, which is the exact complement. FindAllLoop gives the same answer on both sides of the limit, and the displayer now changes its answer for 10 pixels and below.

The smallest remedy would be to copy the size test into the displayer's condition. That fixes today's mismatch and leaves the cause in place: two search bodies that must be kept equal by hand. The next adjustment to the threshold or to the corner test would split them again. I prefer one private search, SearchLoops, that both public methods call.

Calling FindAllLoop from the displayer is not enough either. The displayer needs the label image, the centre, the width, the last label and the grown mask of each loop, and the public method returns only the list of loops. I do not want to change that signature, so the private search returns a small LoopSearch object carrying all of these. A row of out parameters could do the same job, but six of them would be harder to read than named fields.

The two entry points start from different types. FindAllLoop receives NbrRecoPnt strokes and converts them to vectors, and the displayer receives vectors and converts them to points. SearchLoops therefore takes both forms, and each caller converts only the form it lacks. The alternative is to accept points only and convert back to vectors inside, which sends the displayer's coordinates on a round trip. That is probably lossless, but passing both means I do not have to rely on it. The displayer also converts once in total, where it now converts again for each hole.

The pixel mapping has the same weakness. LLPntsToSignal, GetLoopPnts and DrawLLPntsInSignal each work out half the image size and the coefficient 20 * m_imgSize / (28 * width) for themselves, and a comment has to promise that they agree. If one of them moved, points would be tested against the wrong part of a mask or painted beside their stroke. I put the computation in one helper, ToImg, and all three go through it. For a width of 100 the coefficient is 800 / 2800, about 0.286, in both forms, so a point 50 units from the centre still lands about 14.3 pixels from the middle of the image.

ToImg computes the coefficient for every point instead of once per call. That is two multiplications and one division more per point, on a 40 by 40 image fed by a handwritten digit, so I accept it in exchange for a helper with no state. The expression and its operand order are the same, so rounding should not differ. A zero width still divides by zero exactly as it does now; that is a separate question and I leave it alone.

Two pieces of dead work disappear along the way, because they belong to the code being unified. The displayer currently renders the raw labels into a Texture2D, assigns it to _tex, and later overwrites _tex with a second texture that includes the painted points. The first one never reaches the caller, and Unity does not free such an object as soon as the reference is dropped. DrawLLPntsInSignal likewise allocates and fills an image that it never uses.

Dropping small holes from the loop output could hide something useful to the person inspecting a digit, since a hole just under the limit may be the very reason a loop is missing. The region texture still carries every label, so such a hole probably keeps its own colour there; it merely loses the painted points and its place in the mask texture. The count in the log says directly that something was ignored. When a small hole precedes a real loop, the loop's painted label is also a lower number than before, so its colour may change.

The order of operations needs some care. Painting writes into the segmentation, and GetLoopPnts reads the segmentation to build each mask, so all masks have to exist before any point is painted. SearchLoops finishes every mask before it returns, which allows the displayer to accumulate masks and paint points in a single pass. Each mask comes out of its own GetLoopPnts call and is stored at the same index as its loop.

I keep ComputeCenter in FindAllLoop, after the search. The displayer does not call it today and only needs m_LPnt, so moving it into the shared part would add a call for no gain. FindAllLoop visits the regions in the same order, builds the loops from the same arguments and computes the centres at the end, so its callers see the same list. The existing tests expect one loop for a circle, two for a figure eight and none for a straight line, and those expectations have to hold unchanged.

Beyond those, a useful test would pin the agreement itself: strokes that leave a hole of 10 pixels or fewer beside a large one, with FindAllLoop returning a single loop and the displayer logging one loop and one ignored hole. A pair of holes at 10 and 11 pixels would fix the boundary, though drawing strokes that rasterise to exactly those sizes takes some trial. The displayer creates textures, so that half probably needs to run inside the Unity editor or against whatever substitute the test project uses for Texture2D, which still has to be checked.

@@ -3,8 +3,9 @@
  * ink 0 on a background of 1, and labels the connected regions. A labelled region that owns none
  * of the four corner pixels is a hole enclosed by ink. FindAllLoop keeps holes larger than 10
  * pixels, grows each by three pixels, gathers the original points lying inside, and builds one
- * NbrRecoStrokeLoop per hole with its center computed. FindAllLoopDisplayer runs the same steps on
- * raw vectors and renders the labels and loop masks as 444-pixel textures for inspection.
+ * NbrRecoStrokeLoop per hole with its center computed. FindAllLoopDisplayer runs the same search on
+ * raw vectors, so it shows the same loops, and renders the labels and loop masks as 444-pixel
+ * textures for inspection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,39 +20,67 @@
     static float m_thickness    = 1.1f;
     static int m_imgSize        = 40;
     static int m_displayerSize  = 444;
-
-    public static List<NbrRecoStrokeLoop> FindAllLoop(List<List<NbrRecoPnt>> _LLPnt)
-    {
-        List<NbrRecoStrokeLoop> loops = new List<NbrRecoStrokeLoop>();
-        var LLPnt = _LLPnt.ConvertAll<List<Vector2>>(NbrRecoPnt.GetLLPntToV2());
-
-        float maxWidth;
-        var center          = LLPntUtil.CenterAndSizeOfLLPoints(LLPnt, out maxWidth);
-        var nrmSignal       = LLPntsToSignal(LLPnt, maxWidth, center);
-
-        var segmentation    = new SgSignal<int>();
-        int nbRegion        = 0;
-        SgRegionMap.ConnexRegions(ref segmentation, ref nbRegion, nrmSignal);
+    /// <summary>
+    /// A hole must hold more pixels than this to count as a loop.
+    /// </summary>
+    static int m_minHoleNb      = 10;
+
+    /// <summary>
+    /// What one search produces. FindAllLoop hands out the loops, FindAllLoopDisplayer draws the rest.
+    /// </summary>
+    class LoopSearch
+    {
+        public Vector2 m_Center;
+        public float m_MaxWidth;
+        public SgSignal<int> m_Segmentation     = new SgSignal<int>();
+        public int m_NbLabel                    = 0;
+        public int m_NbRegion                   = 0;
+        public int m_NbSmallHole                = 0;
+        public List<NbrRecoStrokeLoop> m_Loops  = new List<NbrRecoStrokeLoop>();
+        // The grown mask of each loop, in the order of m_Loops.
+        public List<SgSignal<int>> m_Masks      = new List<SgSignal<int>>();
+    }
+
+    // Both arguments hold the same strokes: the points to gather in the loops, and their positions.
+    static LoopSearch SearchLoops(List<List<NbrRecoPnt>> _LLPnt, List<List<Vector2>> _LLPos)
+    {
+        var search          = new LoopSearch();
+        search.m_Center     = LLPntUtil.CenterAndSizeOfLLPoints(_LLPos, out search.m_MaxWidth);
+        var nrmSignal       = LLPntsToSignal(_LLPos, search.m_MaxWidth, search.m_Center);
+
+        SgRegionMap.ConnexRegions(ref search.m_Segmentation, ref search.m_NbLabel, nrmSignal);
+        var segmentation    = search.m_Segmentation;
 
         var regionInfo      = SgRegionMap.AnalyseRegionMap(segmentation);
+        search.m_NbRegion   = regionInfo.Count;
 
         // Indices below 2 are never taken as loops. For a 40×40 signal of 1600 cells, indices 0,
         // 39, 1560 and 1599 are the four corners, so a region holding any of them is outside the
         // ink. A hole must also exceed 10 pixels to count.
         for (int regionIdx = 2; regionIdx < regionInfo.Count; regionIdx++)
         {
-            var dilated_1 = new SgSignal<int>();
             if (regionIdx != segmentation.Get(0)
              && regionIdx != segmentation.Get(m_imgSize-1)
              && regionIdx != segmentation.Get(segmentation.GetNb() - m_imgSize)
-             && regionIdx != segmentation.Get(segmentation.GetNb() - 1)
-             && regionInfo[regionIdx].m_Nb > 10)
+             && regionIdx != segmentation.Get(segmentation.GetNb() - 1))
             {
-                NbrRecoStrokeLoop _loop = new NbrRecoStrokeLoop(GetLoopPnts(_LLPnt,center, maxWidth, segmentation, regionInfo[regionIdx].m_ID, out dilated_1));
-                loops.Add(_loop);
+                if (regionInfo[regionIdx].m_Nb <= m_minHoleNb)
+                {
+                    search.m_NbSmallHole++;
+                    continue;
+                }
+                SgSignal<int> mask;
+                search.m_Loops.Add(new NbrRecoStrokeLoop(GetLoopPnts(_LLPnt, search.m_Center, search.m_MaxWidth, segmentation, regionInfo[regionIdx].m_ID, out mask)));
+                search.m_Masks.Add(mask);
             }
         }
 
+        return search;
+    }
+
+    public static List<NbrRecoStrokeLoop> FindAllLoop(List<List<NbrRecoPnt>> _LLPnt)
+    {
+        var loops = SearchLoops(_LLPnt, _LLPnt.ConvertAll<List<Vector2>>(NbrRecoPnt.GetLLPntToV2())).m_Loops;
 
         for(int idL = 0; idL < loops.Count; idL++)
             loops[idL].ComputeCenter();
@@ -59,31 +88,33 @@
         return loops;
     }
 
+    // The only mapping from stroke coordinates to pixels, so drawing, gathering and painting agree.
+    // coef = 800 / (28 · maxWidth), so maxWidth 100 gives about 0.286.
+    static Vector2 ToImg(Vector2 _pnt, Vector2 _center, float _maxWidth)
+    {
+        int hs = m_imgSize >> 1;
+        float coef = 20 * m_imgSize / (28 * _maxWidth);
+        return LLPntUtil.TranslateAndRescaleCoordinateSystem(_pnt, _center, new Vector2(hs, hs), coef);
+    }
+
     public static SgSignal<float> LLPntsToSignal(List<List<Vector2>> _LLPnt, float _maxWidth, Vector2 _center)
     {
-        int hs = m_imgSize >> 1;
-        Vector2 halfImg = new Vector2(hs, hs);
-
         byte eraseVal = (byte)0;
 
         SgSignal<float> image   = new SgSignal<float>(m_imgSize, m_imgSize);
 
         image.SetAll( 1 );
 
-        // coef = 800 / (28 · maxWidth), so maxWidth 100 gives about 0.286. GetLoopPnts and
-        // DrawLLPntsInSignal recompute the same coef and half-image offset, so points map to the
-        // same pixels in all three methods.
-        float coef = 20 * m_imgSize / (28 * _maxWidth);
         // Plot the points of each strokes in a image
         for (int idLP = 0; idLP < _LLPnt.Count; idLP++)
         {
             // A one-point stroke draws nothing, since plotting needs a segment.
             List<Vector2> LPnt = _LLPnt[idLP];
-            var prevPnt = LLPntUtil.TranslateAndRescaleCoordinateSystem(LPnt[0], _center, halfImg, coef);
+            var prevPnt = ToImg(LPnt[0], _center, _maxWidth);
 
             for (int idP = 1; idP < LPnt.Count; idP++)
             {
-                var currentPnt = LLPntUtil.TranslateAndRescaleCoordinateSystem(LPnt[idP], _center, halfImg, coef);
+                var currentPnt = ToImg(LPnt[idP], _center, _maxWidth);
                 float distPnt = Vector2.Distance(prevPnt, currentPnt);
                 // Each segment is stretched past both ends by 1.5 × its length, capped at 2
                 // pixels, so neighbouring capsules overlap and no gap leaks between regions. A
@@ -120,15 +151,12 @@
         mask = dilated_1;
         _dilated = mask;
 
-        int hs = m_imgSize >> 1;
-        Vector2 halfImg = new Vector2(hs, hs);
-        float coef = 20 * m_imgSize / (28 * _mawWidthOfLLPnt);
         for (int idLP = 0; idLP < _LLPnt.Count; idLP++)
         {
             List<NbrRecoPnt> LPnt = _LLPnt[idLP];
             for (int idPnt = 0; idPnt < LPnt.Count; idPnt++)
             {
-                var pos = (P2i)LLPntUtil.TranslateAndRescaleCoordinateSystem((Vector2)LPnt[idPnt], _center, halfImg, coef);
+                var pos = (P2i)ToImg((Vector2)LPnt[idPnt], _center, _mawWidthOfLLPnt);
                 // A point is kept when its pixel is in range and inside the grown hole. Points
                 // keep their stroke order, with the strokes concatenated.
                 if (mask.GetRect2i().Contains(pos)
@@ -146,63 +174,29 @@
     {
         // Marks each point's pixel in _Signal with _color, using the same mapping as the other
         // methods.
-        int v = m_imgSize >> 1;
-        var o = new Vector2(v, v);
-        var image = new SgSignal<int>(m_imgSize, m_imgSize);
-        image.SetAll((int)1);
-        var coef = 20 * m_imgSize / (28 * _maxWidth);
         for (var idLP = 0; idLP < _LLPnt.Count; idLP++)
         {
-            _Signal.Set( (P2i)LLPntUtil.TranslateAndRescaleCoordinateSystem(_LLPnt[idLP], _center, o, coef), _color);
+            _Signal.Set( (P2i)ToImg((Vector2)_LLPnt[idLP], _center, _maxWidth), _color);
         }
     }
 
     public static void FindAllLoopDisplayer(List<List<Vector2>> _LLPnt, out Texture2D _tex, out Texture2D _segmentationTex)
     {
-        List<NbrRecoStrokeLoop> loops = new List<NbrRecoStrokeLoop>();
-        var LLPnt = _LLPnt;
-
-        float maxWidth;
-        var center = LLPntUtil.CenterAndSizeOfLLPoints(LLPnt, out maxWidth);
-        var nrmSignal = LLPntsToSignal(LLPnt, maxWidth, center);
-
-        var colorSignal = new SgSignal<Color>(nrmSignal.GetSize());
-        var segmentation = new SgSignal<int>();
-        int nbRegion = 0;
-        SgRegionMap.ConnexRegions(ref segmentation, ref nbRegion, nrmSignal);
-        SgColor.ColorFromRegion(ref colorSignal, segmentation);
-        colorSignal = SgTransform.Resize(colorSignal, new P2i(m_displayerSize, m_displayerSize));
-        _tex        = new Texture2D(colorSignal.GetWidth(), colorSignal.GetHeight());
-        SgColor.TextureFromColor(ref _tex, colorSignal);
-
-        var regionInfo = SgRegionMap.AnalyseRegionMap(segmentation);
-
-        var loopSegmentation = new SgSignal<int>(nrmSignal.GetSize());
-        for (int regionIdx = 2; regionIdx < regionInfo.Count; regionIdx++)
-        {
-            var dilated_1 = new SgSignal<int>();
-            // This is the same corner test as in FindAllLoop but without the 10-pixel minimum, so
-            // small holes appear here too.
-            if (regionIdx != segmentation.Get(0)
-             && regionIdx != segmentation.Get(m_imgSize - 1)
-             && regionIdx != segmentation.Get(segmentation.GetNb() - m_imgSize)
-             && regionIdx != segmentation.Get(segmentation.GetNb() - 1))
-            {
-                NbrRecoStrokeLoop _loop = new NbrRecoStrokeLoop(GetLoopPnts(_LLPnt.ConvertAll<List<NbrRecoPnt>>(NbrRecoPnt.GetLLV2ToPnt()),center, maxWidth, segmentation, regionInfo[regionIdx].m_ID, out dilated_1));
-                loops.Add(_loop);
-                // The grown masks of all holes accumulate here to build the second texture.
-                SgCalcul.AddEqual(ref loopSegmentation, dilated_1);
-            }
-        }
-        Debug.Log("Found " + regionInfo.Count.ToString() + " regions. And " + loops.Count.ToString() + " loops.");
-        foreach (NbrRecoStrokeLoop loop in loops)
-        {
+        var search = SearchLoops(_LLPnt.ConvertAll<List<NbrRecoPnt>>(NbrRecoPnt.GetLLV2ToPnt()), _LLPnt);
+        Debug.Log("Found " + search.m_NbRegion.ToString() + " regions. And " + search.m_Loops.Count.ToString() + " loops. Ignored " + search.m_NbSmallHole.ToString() + " small holes.");
+
+        var loopSegmentation = new SgSignal<int>(search.m_Segmentation.GetSize());
+        for (int idL = 0; idL < search.m_Loops.Count; idL++)
+        {
+            // The grown masks of all loops accumulate here to build the second texture.
+            SgCalcul.AddEqual(ref loopSegmentation, search.m_Masks[idL]);
             // Each loop's points are painted with a new label past the region count, which gives
             // them their own colour.
-            DrawLLPntsInSignal(ref segmentation, loop.m_LPnt, maxWidth, center, ++nbRegion);
-        }
-
-        SgColor.ColorFromRegion(ref colorSignal, segmentation);
+            DrawLLPntsInSignal(ref search.m_Segmentation, search.m_Loops[idL].m_LPnt, search.m_MaxWidth, search.m_Center, ++search.m_NbLabel);
+        }
+
+        var colorSignal = new SgSignal<Color>(search.m_Segmentation.GetSize());
+        SgColor.ColorFromRegion(ref colorSignal, search.m_Segmentation);
         colorSignal = SgTransform.Resize(colorSignal, new P2i(m_displayerSize, m_displayerSize));
         _tex        = new Texture2D(colorSignal.GetWidth(), colorSignal.GetHeight());
         SgColor.TextureFromColor(ref _tex, colorSignal);
